With fixed F or fixed distance extrusion, mesh rings are placed at the exact configured step from the start of the range, and whatever remains at the end becomes one odd, shorter piece. Unless the step happens to divide the range, the belt or road ends in a visible sliver, and hand-tuning the value breaks again whenever the spline changes.

Please offer an inspector option, off by default, that makes all pieces in these two modes equally long while staying as close as possible to the configured step. The configured value itself must not change, other extrusion modes are unaffected, and existing objects keep their present meshes.

In the FixedF case the loop starts at FromTF, adds tF while it is below ToTF, and advances by ExtrusionParameter each time. Nothing in it looks at how much of the range is left. The FixedDistance case does the same in distance: it converts FromTF to a distance, advances that distance by ExtrusionParameter, and converts back with DistanceToTF until the result reaches ToTF. In both, the step is taken literally and the remainder lands wherever it lands.

A concrete case shows the effect. With FixedF, FromTF 0, ToTF 1 and ExtrusionParameter 0.3, the loop adds roughly 0, 0.3, 0.6 and 0.9. The end of the range then closes the mesh, so there are three spans of 0.3 and one of 0.1. With FixedDistance over a whole spline 10 units long and a step of 3, the points sit at distances of about 0, 3, 6 and 9, which leaves a last span of 1. Such a sliver shades differently from its neighbours, and no single step value avoids it once the spline's length changes.

The remedy is to treat the parameter as a target instead of a law. I divide the length of the range by the step, round to the nearest whole number, and split the range into that many equal spans. For the first example, 1 / 0.3 is about 3.33, so the count is 3 and the points are 0, 0.333 and 0.667, plus the end. For the second, 10 / 3 also rounds to 3, giving distances of 0, 3.33 and 6.67, again plus the end. Every span is then the same size in the unit that the mode measures.

Rounding to nearest seems better to me than always rounding up. Rounding up would guarantee that no span exceeds the configured step, but a range only slightly longer than a whole number of steps would gain an extra ring and shrink all of them. Nearest keeps the result closest to what the user asked for. The cost is that a span can be longer than the step, by at most a factor just under 1.5, and only when the range is about one and a half steps long; with more spans the deviation falls quickly.

The count has to be at least one. Since ExtrusionParameter starts at 1, a FixedF range from 0.2 to 0.7 gives a quotient of 0.5, which Mathf.RoundToInt takes to 0. Without a floor the loop would produce no points at all, and the range would lose even its starting ring. With the floor it yields a single span from 0.2 to 0.7, which is also what the present loop leads to, because one step of 1 already passes ToTF. The floor sits in a small shared helper so that both modes round in the same way.

I compute each point from its index with Mathf.Lerp instead of repeatedly adding a corrected step. Accumulation in single precision could leave the last sum a hair below ToTF, and the while condition would then accept a nearly coincident extra ring, which is the very sliver I want gone. By index, the last interior point is always one full span short of the end. The loop deliberately stops before the end itself, because the final ToTF is appended after the switch for every mode; a comment in the helper records this, since the method would otherwise look as though it loses a ring.

For FixedDistance, the even split has to be made in distance and not in TF. Equal TF steps need not be equal lengths along the curve, so dividing TF would quietly turn the mode into FixedF. I therefore take TFToDistance at both ends, interpolate between those distances and convert each one back. This relies on TFToDistance giving the full length at a TF of 1, also for a closed spline; that is probably so, but it deserves a check against the installed Curvy version.

The setting is a public field beside ExtrusionParameter, so it appears in the inspector next to the number that it reinterprets. Reading it inside the method keeps the parameter list unchanged, which matters because CurvySplinePlaneMaker and CurvySplineRoadMaker obtain their points through GetSegmentPointTfWithCheckError and should pick up the option without being touched. It defaults to false, and then the original loops run exactly as they stand, so saved objects rebuild to the same points.

Writing the adjusted step back into ExtrusionParameter would be tempting, as it is passed by ref, but I avoid it. The user's target would drift on every rebuild, and after a change to the spline the rounding would start from the last compromise and not from the wanted value. The parameter's documentation does need a word, because with the option on it is no longer an exact length in these two modes.

Tests should pin both settings. With the option off, 0.3 over 0 to 1 still gives the uneven tail; with it on, it gives four points with equal gaps, beginning at 0 and ending at 1. A step larger than the range should give exactly two points, and a partial range such as 0.2 to 0.7 should stay within its bounds. For FixedDistance, a spline with segments of unequal length is the useful case, comparing gaps in distance and allowing a small tolerance for the conversion back and forth. The value of ExtrusionParameter should be the same before and after each call.

@@ -56,6 +56,13 @@
 
     public float ExtrusionParameter = 1f;
 
+    /// <summary>
+    /// FixedF and FixedDistance only: split the range into equal pieces whose length is as close
+    /// as possible to ExtrusionParameter, instead of leaving a shorter piece at the end.
+    /// </summary>
+    [Tooltip("FixedF / FixedDistance: make all pieces equally long, close to ExtrusionParameter")]
+    public bool evenSpacing = false;
+
     public List<float> meshSegmentPointTfs = new List<float>();
 
     public Vector3 worldUpDirection
@@ -252,7 +259,8 @@
     /// </summary>
     /// <param name="Spline"></param>
     /// <param name="Extrusion"></param>
-    /// <param name="ExtrusionParameter">Fixed F: f length; Fixed Distance: distance in world units; Adaptive: min angle</param>
+    /// <param name="ExtrusionParameter">Fixed F: f length; Fixed Distance: distance in world units; Adaptive: min angle.
+    /// With evenSpacing the two fixed lengths are targets, the real step is the nearest one that divides the range</param>
     /// <param name="FromTF"></param>
     /// <param name="ToTF"></param>
     public List<float> GetSegmentPointTf(CurvySpline Spline, MeshSegmentExtrusion Extrusion, ref float ExtrusionParameter, float FromTF = 0, float ToTF = 1)
@@ -274,6 +282,15 @@
             {
                 case MeshSegmentExtrusion.FixedF:
                     #region 按间隔分
+                    if (evenSpacing)
+                    {
+                        int fCount = GetEvenStepCount(ToTF - FromTF, ExtrusionParameter);
+                        for (int i = 0; i < fCount; i++)
+                        {
+                            newtfs.Add(Mathf.Lerp(FromTF, ToTF, (float)i / fCount));
+                        }
+                        break;
+                    }
                     while (tF < ToTF)
                     {
                         newtfs.Add(tF);
@@ -284,6 +301,18 @@
                 case MeshSegmentExtrusion.FixedDistance:
                     #region 按距离分
                     dist = Spline.TFToDistance(FromTF);
+                    if (evenSpacing)
+                    {
+                        //split by distance, equal tf steps are not equally long
+                        float endDist = Spline.TFToDistance(ToTF);
+                        int distCount = GetEvenStepCount(endDist - dist, ExtrusionParameter);
+                        for (int i = 0; i < distCount; i++)
+                        {
+                            float evenDist = Mathf.Lerp(dist, endDist, (float)i / distCount);
+                            newtfs.Add(Spline.DistanceToTF(evenDist));
+                        }
+                        break;
+                    }
                     tF = Spline.DistanceToTF(dist);
                     while (tF < ToTF)
                     {
@@ -330,6 +359,20 @@
             }
         }
         return newtfs;
+    }
+    /// <summary>
+    /// Number of equal pieces that brings the piece length closest to step, at least one.
+    /// Callers add only the start of each piece: ToTF itself is appended after the switch
+    /// in GetSegmentPointTf, for every extrusion mode.
+    /// </summary>
+    /// <param name="range">Length of the whole range, in the same unit as step</param>
+    /// <param name="step">Wanted length of one piece, larger than 0</param>
+    /// <returns></returns>
+    private static int GetEvenStepCount(float range, float step)
+    {
+        int count = Mathf.RoundToInt(range / step);
+        //a step much longer than the range rounds to 0
+        return Mathf.Max(1, count);
     }
     private static float AddSegmentPointTf(CurvySpline Spline, float ExtrusionParameter, float ToTF, List<float> tfs, float tf,int nearCount)
     {
